In nightmare mode the results screen shows the diamond icon at full size on every run, even a failed one, and even when the stage was cleared before and pays nothing new. Nothing shows what the run actually earned. Stars in story mode only appear, animated, when they are won.

The diamond should behave the same way. It stays hidden on a failed nightmare run and pops in after a clear. A repeat clear, which grants no cash, shows it greyed. The first clear shows it in full colour with a short extra bounce.

A nightmare clear of the first stage should also stop earning a star.

Today the reward icons are chosen once at the top of Start. Endless turns off both Stars and Diamond. Story turns on Stars. Nightmare turns on Diamond and leaves it at whatever scale it was placed at. Nothing touches the diamond after that. On a survived nightmare run, CheckStars raises diamondReward and the nightmare counter. It grants 1 cash only when DiamondSystem for the stage is still below diamondReward. AnimateSummary only ever looks at starReward. So the diamond is a static decoration, and it looks the same after a failure, a first clear and a repeat clear.

The stars work differently, and they are the model I want to follow. Start sets every entry of spriteStars to zero scale. AnimateSummary starts the AnimateStar chain only when starReward is above zero, and each star tweens from a large scale down to its resting scale with a sound. The player sees exactly what was earned. The diamond should get the same treatment, and it should also tell the player whether this clear was the one that paid cash.

For the hiding part, the nightmare branch in Start records Diamond's placed localScale and then sets it to zero scale, just as the stars are set. I prefer zero scale over SetActive(false). The object stays active, so a tween can run on it at once, and a failed nightmare run simply never starts one. Failed runs never call CheckStars, so diamondReward stays 0 and the icon stays invisible. In story and endless the diamond is already inactive, diamondReward stays 0 there, and so its scale is never touched.

For the reveal, AnimateSummary starts a new AnimateDiamond coroutine when diamondReward is above zero. It uses the same 0.25 s delay and 0.15 s duration as the first star, so the timing feels the same as in story mode. I thought about reusing AnimateStar, but it indexes spriteStars and starsAreAnimated. Its last step also calls CheckChapterStars, which is about the chapter's star total and has nothing to do with diamonds. A separate small coroutine keeps the star chain untouched.

The stars tween from 1000 to 160, which is clearly tuned to their own placed size. I don't know the diamond's placed size, so I scale relative to the recorded diamondScale instead. It starts at 6.25 times that scale, the same ratio as 1000 to 160, and ends exactly at diamondScale, with z left at its placed value. The star code reads the TweenScale component before calling UITweener.Begin, which assumes the component is already on the object. I can't be sure the diamond has one. So I call UITweener.Begin<TweenScale> first, which probably adds the component when it is missing and returns it, and then set from and to on what it returns. Setting them in the same frame is fine, because the tween only samples in its update.

To tell first clears from repeats, I need to know whether the cash branch in CheckStars ran. I add a diamondIsFirstClear flag that is cleared in Start and set inside that branch, next to the cash += 1. CheckStars runs in the survive path before the summary coroutine starts, so the flag is settled by the time AnimateDiamond reads it. On a repeat clear the coroutine sets the tk2dSprite color to a mid grey before the tween, so the icon reads as "already collected". On a first clear the colour stays untouched. Once the icon lands, it gets an iTween.PunchScale, the same tweening library the file already uses for the starter pack and rate panels. The punch tells the player that this clear just paid out. A diamondIsAnimated flag mirrors starsAreAnimated and summaryIsAnimated so anything polling the screen can see when the reveal is done.

Here is a worked example. Take a repeat nightmare clear of chapter 2, level 1, stage 3. The index is 15 + 0 + 3 = 18. DiamondSystem[18] already holds 1 and diamondReward is 1, so no cash is granted. Today the diamond just sits there at full size, exactly as it would after a failure. With the new lines it appears greyed and tweens in after 0.25 s, and there is no punch. On the first clear of that stage, DiamondSystem[18] goes from 0 to 1 and cash rises by 1 as before. The diamond now appears in full colour and bounces once it lands.

A failed nightmare run on the same stage shows the diamond at full size today. With the change nothing is visible, because the icon stays at zero scale.

The other half of the work is the first-stage rule in CheckStars. It gives chapter 1, level 1, stage 1 an extra star regardless of mode. The collectibles test right after it already excludes nightmare, and so does the perfect-run test, but the first-stage rule does not. So a nightmare clear of that stage gives starReward 1 today. That writes a star into starSystem[1] if nothing better is stored. It also starts the star chain under the inactive Stars object, which plays the star sound for an icon nobody can see and then runs CheckChapterStars. Once the diamond is the nightmare reward, the first-stage star should be story-only, like the other two star rules.

I add the isNightmareMode check to that condition. A nightmare clear of the first stage then goes to the else-if, which also fails for nightmare, so starReward stays 0. The starSystem comparison against 0 writes nothing. AnimateSummary skips the star chain and reveals only the diamond. A story clear of the first stage behaves exactly as before.

Several things stay as they are. The cash rule, the nightmare counter and its save, and the achievements in CheckStars keep their order and thresholds. The three-star achievement still compares starReward with 3, and a nightmare run could never reach that anyway. The DiamondSystem and starSystem layouts, which are saved data, are unchanged. Endless never enters any of the new paths, because it neither hides nor reveals the diamond and diamondReward stays 0. The one side effect worth naming is that CheckChapterStars is no longer reached from a nightmare first-stage clear. It can only pay out when a chapter totals 45 stars and its bonus is unpaid, so skipping it for a run that adds no stars changes nothing real.

Comments need to follow the code. The header now says that a nightmare clear tweens in its diamond, greyed when the stage was cleared before. The reward-icon comment in Start now says the diamond shows once it is earned. The first-stage comment now says the automatic star is story-only. The DiamondSystem comment now mentions the first-clear flag.

A test should pin down these cases. After Start on a failed nightmare run, Diamond's scale is zero and diamondIsAnimated stays false. On a repeat nightmare clear, diamondIsFirstClear is false and the sprite colour is grey once the reveal begins. On a first clear the flag is true, cash has risen by exactly 1, and the colour is untouched. A nightmare clear of chapter 1, level 1, stage 1 leaves starReward at 0 and starSystem[1] unchanged. The same stage in story mode still earns its automatic star.

@@ -4,7 +4,8 @@
  * and unlocks, and shows the victory art. A failed run counts the failure, shows the failed art,
  * and in endless mode shows the distance and submits it to the leaderboard. Next it fills the
  * score labels and starts the summary tween. The summary coroutine chains the star tweens one
- * after another, and the last star checks the chapter-wide bonus. Start ends with the starter pack
+ * after another, and the last star checks the chapter-wide bonus; a nightmare clear instead tweens
+ * in its diamond, greyed when the stage was cleared before. Start ends with the starter pack
  * offer, the rate prompt and the ad counter, whose counters live on GameData.Instance. Messages
  * show and hide the social and star-reward notices, and a successful share grants a one-time bonus
  * per network.
@@ -54,6 +55,12 @@
 
     public GameObject Stars;
     public GameObject Diamond;
+    // Set once AnimateDiamond has landed the nightmare diamond.
+    public bool diamondIsAnimated;
+    // Set by CheckStars when this clear is the one that grants the stage's diamond cash.
+    public bool diamondIsFirstClear;
+    // The scale the diamond was placed at, used as the end of its tween.
+    Vector3 diamondScale;
 
     public GameObject rateScreen;
     public GameObject rateScreenBlocker;
@@ -77,8 +84,8 @@
         stage   = gameData.GetComponent<GameData>().stage;
 
          
-        // Endless shows neither reward icon, nightmare shows the diamond, and story shows the
-        // stars.
+        // Endless shows neither reward icon, nightmare shows the diamond once it is earned, and
+        // story shows the stars.
         if(gameData.GetComponent<GameData>().isEndless)
         {
             Stars.SetActive(false);
@@ -88,6 +95,12 @@
         {
             Stars.SetActive(false);
             Diamond.SetActive(true);
+
+            // The diamond starts hidden like the stars and is only tweened in by AnimateDiamond
+            // when the run earned it, so a failed nightmare run does not show it. Its placed
+            // scale is kept as the tween target.
+            diamondScale = Diamond.transform.localScale;
+            Diamond.transform.localScale = new Vector3(0f, 0f, 1f);
         }
         else
         {
@@ -96,6 +109,8 @@
         }
 
         summaryIsAnimated= false;
+        diamondIsAnimated   = false;
+        diamondIsFirstClear = false;
 
         labelDistance.SetActive(false);
 
@@ -364,6 +379,12 @@
             StartCoroutine(AnimateStar(starCounter, 0.25f, 0.15f));
         }
 
+        // A nightmare clear reveals its diamond on the same schedule as the first star. Failed
+        // runs never set diamondReward, so the diamond stays hidden.
+        if(diamondReward > 0){
+            StartCoroutine(AnimateDiamond(0.25f, 0.15f));
+        }
+
         if(gameData.GetComponent<GameData>().isEndless){
 			StartCoroutine(CheckHighScore(duration));
         }
@@ -405,6 +426,32 @@
         }
     }
 
+    /// <summary>
+    /// Waits the delay, then tweens the nightmare diamond in from 6.25 times its placed scale, the
+    /// same ratio the stars use, back to that scale. A repeat clear, which grants no cash, shows
+    /// the diamond greyed; the first clear of the stage keeps its colour and gets a short punch
+    /// once it lands.
+    /// </summary>
+    IEnumerator AnimateDiamond (float delay, float duration){
+        yield return new WaitForSeconds(delay);
+
+        if(!diamondIsFirstClear){
+            Diamond.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        }
+
+        TweenScale tween = UITweener.Begin<TweenScale>(Diamond, duration);
+        tween.from  = new Vector3(diamondScale.x * 6.25f, diamondScale.y * 6.25f, diamondScale.z);
+        tween.to    = diamondScale;
+        yield return new WaitForSeconds(duration);
+
+        AudioController.Play("Sound_Weapon_2_shot1");
+        diamondIsAnimated = true;
+
+        if(diamondIsFirstClear){
+            iTween.PunchScale(Diamond, new Vector3(diamondScale.x * 0.3f, diamondScale.y * 0.3f, 0f), 0.5f);
+        }
+    }
+
     void CheckStars(){
         if(gameData.GetComponent<GameData>().levelSurvive){
             // A story clear earns one star for surviving. A nightmare clear instead earns one
@@ -454,9 +501,11 @@
         }
 
         //first stage always get star
-        if((chapter == 1) && (level == 1) && (stage == 1)){
-            // The first stage gets its second star automatically, in place of the collectibles
-            // test.
+        // Story only: a nightmare clear of the first stage earns its diamond and no stars, so the
+        // hidden star row is never animated and no star is written for it.
+        if(!gameData.GetComponent<GameData>().isNightmareMode && (chapter == 1) && (level == 1) && (stage == 1)){
+            // The first story stage gets its second star automatically, in place of the
+            // collectibles test.
             starReward++;
         }
 
@@ -476,10 +525,12 @@
             gameData.GetComponent<GameData>().starSystem[(chapter-1)*15 + (level-1)*5 + stage] = starReward;
         }
 
-        // The first nightmare clear of a stage raises its stored value from 0 to 1 and grants 1
-        // cash. Later clears find 1 stored and grant nothing.
+        // The first nightmare clear of a stage raises its stored value from 0 to 1, grants 1
+        // cash and marks the diamond as a first clear for AnimateDiamond. Later clears find 1
+        // stored, grant nothing and show the diamond greyed.
         if(gameData.GetComponent<GameData>().DiamondSystem[(chapter-1)*15 + (level-1)*5 + stage] < diamondReward){
             gameData.GetComponent<GameData>().DiamondSystem[(chapter-1)*15 + (level-1)*5 + stage] = diamondReward;
+            diamondIsFirstClear = true;
 
             gameData.GetComponent<GameData>().cash += 1;
             gameData.GetComponent<GameData>().SaveInventory();
